The sample component's "Export" call always announces a task with a maximum of 2 and reports a single progress step. Whatever the caller passes is ignored, so the test only ever checks one fixed run of task events. It never shows how progress events repeat and stay in order over a longer task. The Export branch is also never called without subscribers. Export should accept an optional step count. Without one it should behave as it does today. A bad value should be rejected before any event is raised. The test should cover each of these cases.

Today the "Export" branch of SampleGmc raises three events in a fixed sequence. It raises a start with TimeConsumingTaskMode.Bar and maximum 2, one progress report of 1, and an end with "done". It then returns Success. It never looks at its parameters, which is why the test can pass null. The subscriber therefore always records the same three strings, "export:start:ProgressKnown:2", "export:progress:1" and "export:end:done". The single progress report makes the expected list look like a progress event is raised exactly once. It never shows that several reports arrive in order between the start and the end of one task.

There is a second gap. SetProjectXml and Fail are each called once before the handlers are attached and once after, but Export is only called after. Nothing checks that the export runs to completion and returns Success with nobody listening. SetProjectXml and Fail both show that their Raise methods cope with a missing subscriber. The task events are probably no different, but nothing pins that down yet.

I want Export to read an optional "steps" entry from its parameters. That value becomes the task maximum, and the branch reports progress 1 up to steps - 1 before ending the task. When the parameters are null or the key is absent, steps stays 2. The default run is then exactly the present one, with maximum 2, progress 1 and end "done". The existing Export call and its three expected entries keep their meaning.

I am making the loop stop below steps rather than at steps for that reason. Reporting up to steps would change the default run, which would break the current expectation. It would also make the sample disagree with itself about what the final progress report means. With the loop bound below steps, the end event keeps its role as the signal that the task has finished.

For validation I follow the pattern the SetProjectXml branch already uses. A parameter problem returns InvalidParameters before any event is raised. I read the value with an as int? conversion instead of a direct cast. A string or any other type then becomes null and is rejected cleanly instead of throwing InvalidCastException out of the handler. Zero and negative counts are rejected too, because a task with nothing to do has no sensible maximum. A count of 1 is allowed. It announces maximum 1, reports no progress and ends straight away, which is a legitimate edge.

Two example runs show the difference. With parameters { "steps", 3 }, the present lines ignore the entry, return Success and record start:ProgressKnown:2, progress:1 and end:done. The new lines record start:ProgressKnown:3, progress:1, progress:2 and end:done. With { "steps", 0 } the present lines again produce the default three events and Success. The new lines return InvalidParameters and the subscriber records nothing. With { "steps", "3" }, a string, the present lines behave as in the other two cases. The new lines return InvalidParameters because the conversion to int? gives null.

The new locals steps, requested and progress are declared directly in the switch section without braces. That is legal C# as long as no other section declares the same names, and none does. The maximum and progress arguments were int literals before. Passing int variables instead keeps the same types, and would still convert implicitly if the base class takes a wider numeric type.

The test gains four checks. Before the handlers are attached, an Export call with null parameters should return Success, which covers the no-subscriber case. That call adds nothing to the received list because the list's handler is not attached yet. After the handlers are attached, the first new call passes steps 3 and expects Success, which the assertions treat as equal to NoError like the existing one. The second passes 0 and expects InvalidParameters. The third passes the string "3" and expects ParamKeyNotFound, using the equivalence the header comment already states. I place these calls right after the existing Export call so the expected list stays in call order.

The final assertion has to grow. After the first export's three entries come the second export's start:ProgressKnown:3, progress:1, progress:2 and end:done, then the error entry. The two rejected calls contribute nothing. That absence is what proves no event is raised before the validation return. The comment above that assertion describes the order as project change, export, then error, so I reword it to mention both export runs and the silence of the rejected ones. The comment in the Export branch also needs rewriting, because it states a fixed maximum of 2 and a single progress report.

Nothing else in the sample changes. SetProjectXml, Fail and the default branch keep their results and events. The two GUI getters still return null. The Fail branch still never reads its parameters, so the comment about passing null to Fail remains true. I put the new no-subscriber Export call before that comment with a remark of its own, since Export now reads its parameters and relies on the null check instead.

@@ -32,10 +32,21 @@
                     returnValue = RaiseGMCProjectModifiedEvent(this, (XmlDocument)parameters["projectXml"], new List<string> { "/project/name" }, null);
                     return IncomingCallResult.OK;
                 case "Export":
-                    // Announces a task with a maximum of 2, reports progress 1, then ends it with
-                    // "done". The subscriber sees the Bar mode printed as "ProgressKnown".
-                    RaiseGMCTimeConsumingTaskStartedEvent(GMCKey, "export", TimeConsumingTaskMode.Bar, 2);
-                    RaiseGMCTimeConsumingTaskProgressReportedEvent(GMCKey, "export", 1);
+                    // Announces a task whose maximum is the optional "steps" parameter (2 when the
+                    // parameters are null or lack the key), reports progress 1 up to steps - 1, then
+                    // ends it with "done". A "steps" value that is not a positive int returns before
+                    // any event is raised. The subscriber sees the Bar mode printed as "ProgressKnown".
+                    int steps = 2;
+                    if (parameters != null && parameters.ContainsKey("steps"))
+                    {
+                        int? requested = parameters["steps"] as int?;
+                        if (requested == null || requested.Value < 1)
+                            return IncomingCallResult.InvalidParameters;
+                        steps = requested.Value;
+                    }
+                    RaiseGMCTimeConsumingTaskStartedEvent(GMCKey, "export", TimeConsumingTaskMode.Bar, steps);
+                    for (int progress = 1; progress < steps; progress++)
+                        RaiseGMCTimeConsumingTaskProgressReportedEvent(GMCKey, "export", progress);
                     RaiseGMCTimeConsumingTaskEndedEvent(GMCKey, "export", "done");
                     return IncomingCallResult.Success;
                 case "Fail":
@@ -65,6 +76,9 @@
             object returned;
             Assert.Equal(IncomingCallResult.OK, gmc.IncomingCallHandler("SetProjectXml", new Dictionary<string, object> { { "projectXml", project } }, out returned));
             Assert.Equal(EventAssignmentStatus.NotAssigned, returned);
+            // Null parameters give the default of 2 steps; with nobody listening the export still
+            // runs through its events and reports success.
+            Assert.Equal(IncomingCallResult.Success, gmc.IncomingCallHandler("Export", null, out returned));
             // Null parameters are fine here because the Fail branch never reads them.
             Assert.Equal(IncomingCallResult.ExecutionFailure, gmc.IncomingCallHandler("Fail", null, out returned));
 
@@ -90,13 +104,25 @@
             Assert.Same(project, eventParameters["projectXml"]);
             Assert.Equal(new List<string> { "/project/name" }, eventParameters["modifiedPaths"]);
             Assert.Equal(IncomingCallResult.NoError, gmc.IncomingCallHandler("Export", null, out returned));
+            // A step count of 3 sets the maximum and yields two progress reports before the end.
+            Assert.Equal(IncomingCallResult.NoError, gmc.IncomingCallHandler("Export", new Dictionary<string, object> { { "steps", 3 } }, out returned));
+            // A count below 1 or a value that is not an int is rejected before any event is raised.
+            Assert.Equal(IncomingCallResult.InvalidParameters, gmc.IncomingCallHandler("Export", new Dictionary<string, object> { { "steps", 0 } }, out returned));
+            Assert.Equal(IncomingCallResult.ParamKeyNotFound, gmc.IncomingCallHandler("Export", new Dictionary<string, object> { { "steps", "3" } }, out returned));
             Assert.Equal(IncomingCallResult.Error, gmc.IncomingCallHandler("Fail", null, out returned));
             // An empty dictionary takes the missing-key branch.
             Assert.Equal(IncomingCallResult.ParamKeyNotFound, gmc.IncomingCallHandler("SetProjectXml", new Dictionary<string, object>(), out returned));
             Assert.Equal(IncomingCallResult.MethodOrPrpKeyNotFound, gmc.IncomingCallHandler("Other", null, out returned));
             // The order of entries is the order the handler raised the events: project change,
-            // then the export task's start, progress and end, and last the error.
-            Assert.Equal(new[] { "sample:" + GMCCommonConstants.ProjectModifiedEvent, "export:start:ProgressKnown:2", "export:progress:1", "export:end:done", "sample:error:InvalidOperationException" }, received);
+            // then the default export task's start, progress and end, then the three-step export
+            // with its two progress reports, and last the error. The rejected exports add nothing.
+            Assert.Equal(new[]
+            {
+                "sample:" + GMCCommonConstants.ProjectModifiedEvent,
+                "export:start:ProgressKnown:2", "export:progress:1", "export:end:done",
+                "export:start:ProgressKnown:3", "export:progress:1", "export:progress:2", "export:end:done",
+                "sample:error:InvalidOperationException"
+            }, received);
         }
     }
 }
